The splash window always takes the full pixel size of the configured image plus the status strip, whatever the size of the screen. With a picture larger than the display, the window asks for more room than there is: part of the picture is out of view, and the status line at the bottom, the one part that tells the user what start-up is doing, can end up off screen. An oversized image should be shown whole, smaller and in its own proportions, with the status line visible. Images that already fit must look exactly as they do now.

When a splash image is configured, the constructor sets ClientSize to the image's width by the image's height plus the height of the status label. Nothing in that calculation looks at the screen. The picture box fills what is left above the strip and uses CenterImage, which draws the picture pixel for pixel. That is right for a modest image, but the window's size is decided entirely by whoever prepared the picture, who cannot know every display the program will start on.

The form makes this worse than it would be for an ordinary window. It has no border and no control box, so the user has no handle for resizing it, and it is topmost, so it lies over everything else while start-up runs. The status strip is docked to the bottom, which is the first part to go when the window is too tall. StatusInfo would still be written, but nobody could read it.

Take a 3840 by 2160 image on a screen whose working area is 1920 by 1040. The present lines ask for a client area of 3840 by 2184, since the strip is 24 high. That is twice the available width and more than twice the height. Even if the windowing system trims the window, CenterImage does not help, because it never shrinks the picture; it only cuts off what sticks out at the edges.

I want the image size limited to the working area less the strip, keeping its proportions. For the same example the room for the picture is 1920 by 1016. The width ratio is 0.5 and the height ratio is about 0.470, so the smaller one wins and the picture becomes 1806 by 1016. With the strip added, the client area is 1806 by 1040, which fits exactly from top to bottom and leaves some space at the sides.

The picture box needs a different mode in that case, because shrinking the window alone would just crop more of the image under CenterImage. Zoom is the natural choice: it draws the whole picture inside the box and preserves its proportions. StretchImage would also fill the box, but it would distort the picture if the box ever got a different shape from the one I calculated. I keep CenterImage whenever the size is unchanged, so the drawing path for images that fit is the one in use today. The 400 by 300 image still gives 400 by 324.

Which screen to measure matters on a machine with several. StartPosition is CenterScreen, and for a window without an owner Windows Forms picks the screen under the mouse pointer and centres within its working area. Measuring the primary screen would be simpler, but it could pick a large monitor while the window opens on a small one. So I ask for the screen at the pointer's position, and I leave a remark beside StartPosition, because the two choices now depend on each other. If the pointer crosses to another monitor between construction and display, the fit may be for the wrong one; that gap is probably tiny, and I accept it.

I use the working area and not the full screen bounds because centring uses it too, and because the taskbar may also be topmost and could cover the strip. One consequence is visible: a picture made to cover the entire display is now reduced a little so that the strip fits beneath it. That is the outcome wanted here, since such a window is already taller than the screen by the height of the strip. I add no margin around the window, because that would shrink images that fit today.

The arithmetic has a few edges. The comparison must be inclusive, so that 1920 by 1016 passes through untouched, while 1920 by 1017 is the first height to be reduced, to 1918 by 1016. I round to the nearest pixel instead of truncating, because a ratio multiplied back can land just under a whole number and lose a pixel. Rounding cannot push either side past the limit, as neither product exceeds it by more than floating-point noise. A very flat banner, say 10000 by 2, would round to a height of zero, so each side is kept at one pixel or more.

I considered offering a setting to switch the fitting on, but I see no use for an oversized splash that hides its own status line, and a setting would leave the problem in place by default. SplashForm is the default type that Splasher uses for its splash form, so the benefit should arrive without any caller doing anything. The constructor keeps its empty signature, and StatusInfo is not touched.

The calculation goes into a small static method that takes two sizes and returns one, so it does not depend on the real display. Tests should pin down an image that fits, one exactly at the limit, one too wide, one too tall and the flat banner. The form itself should be checked once with a small image, for an unchanged client area and CenterImage, and once with an image larger than the screen, for a window within the working area and Zoom. The comments that promise the image at its own size have to state the new limit as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the start-up window: borderless, kept on top, centred and left out of the taskbar. It
- * shows the configured splash image at its own size or, when none is set, the application title in
- * bold 18-point type. A light grey status strip is docked at the bottom, and StatusInfo reads and
- * writes its text.
+ * shows the configured splash image at its own size, or scaled down when the window would not fit
+ * the screen otherwise. When no image is set, it shows the application title in bold 18-point type.
+ * A light grey status strip is docked at the bottom, and StatusInfo reads and writes its text.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// The default splash: a borderless window in the middle of the screen that shows
     /// Splasher.SplashImage (or the application title when none is configured) with the status
-    /// line under it.
+    /// line under it. An image too large for the screen is scaled down in proportion, so that the
+    /// whole picture and the status line stay visible.
     /// </summary>
     public class SplashForm : Form, ISplashForm
     {
@@ -42,11 +44,20 @@
             {
                 _PictureBox.Name = "pictureBox";
                 _PictureBox.Dock = DockStyle.Fill;
-                _PictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+                // The picture may take the working area of the screen less the status strip. The
+                // screen under the mouse pointer is the one CenterScreen opens the window on.
+                Size available = Screen.FromPoint(MousePosition).WorkingArea.Size;
+                available.Height -= _LabelStatus.Height;
+                Size shown = FitInto(image.Size, available);
+                // CenterImage draws pixel for pixel and would crop a picture that has to shrink;
+                // Zoom draws all of it in the smaller box.
+                _PictureBox.SizeMode = shown == image.Size
+                    ? PictureBoxSizeMode.CenterImage
+                    : PictureBoxSizeMode.Zoom;
                 _PictureBox.Image = image;
-                // The window fits the image plus the status strip: a 400×300 image gives a 400×324
-                // client area, and the filling picture box gets the part above the strip.
-                ClientSize = new Size(image.Width, image.Height + _LabelStatus.Height);
+                // The window fits the shown image plus the status strip: a 400×300 image gives a
+                // 400×324 client area, and the filling picture box gets the part above the strip.
+                ClientSize = new Size(shown.Width, shown.Height + _LabelStatus.Height);
                 Controls.Add(_PictureBox);
             }
             else
@@ -69,9 +80,31 @@
             FormBorderStyle = FormBorderStyle.None;
             ControlBox = false;
             ShowInTaskbar = false;
+            // The image size above is limited for the screen this picks; change both together.
             StartPosition = FormStartPosition.CenterScreen;
             TopMost = true;
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Returns the given size unchanged when it fits the available one, otherwise the largest
+        /// size of the same proportions that does.
+        /// </summary>
+        private static Size FitInto(Size size, Size available)
+        {
+            if (size.Width <= available.Width && size.Height <= available.Height)
+            {
+                return size;
+            }
+            // The tighter direction decides: 3840×2160 into 1920×1016 is limited by the height and
+            // gives 1806×1016.
+            double scale = Math.Min(
+                (double)available.Width / size.Width,
+                (double)available.Height / size.Height);
+            // A very flat or narrow image keeps at least one pixel in each direction.
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
         }
 
         public string StatusInfo
